The free-run planner can only place the XA-XB frequency inside one of the three fixed wizard bands, or take one exact frequency. Designers often have a narrower window: an oscillator stocked only between two catalogue values, or a crystal outside those bands. Today they must either accept a frequency near the band's middle that they cannot buy, or guess exact values one at a time. The planner should accept any XA-XB range in Hz, for both exact and inexact CKIN1 plans, and pick the frequency inside it. Nonsensical ranges should be rejected clearly.

In range mode the planner works from a pair of limits. `GetFrequencyPlansXAXBRange` and `GetFrequencyPlansXAXBRangeInexact` turn an `XAXBFreqBandType` into `lo` and `hi` through `BandLimits`. They then hand the CKIN1 rows to `Plans` with `xaxb` set to 0. For each row, `Plans` takes N32 as the rounded value of `(lo + hi) / 2 / p.f3`, sets `x = Math.Round(p.f3 * n32)`, and drops the row if `x` lies outside `[lo, hi]`. So in range mode the chosen XA-XB frequency is always the multiple of f3, on a 1 Hz grid, that lies nearest the middle of whatever limits are passed in.

Nothing in `Plans` depends on those limits being one of the three wizard bands. The only hard-wired part is `BandLimits`. The enum offers three windows: 37 to 41 MHz, 55 to 61 MHz and 109 to 125.5 MHz. A caller who can only buy an XA-XB part in a narrow window has no way to say so. Take a CKIN1 row with f3 of 1.62 MHz and the 109 to 125.5 MHz band. The middle is 117.25 MHz, 117.25e6 / 1.62e6 is about 72.38, so N32 is 72 and `x` is 116.64 MHz. Someone whose oscillator must sit between 120 and 122 MHz gets a plan they cannot build. They would have to guess fixed frequencies and call `GetFrequencyPlans` once per guess.

What I want is a public way to pass explicit limits in Hz, for both exact and inexact CKIN1 plans, that reuses the same placement rule. Given 120 to 122 MHz, the middle is 121 MHz, 121e6 / 1.62e6 is about 74.69, N32 becomes 75 and `x` becomes 121.5 MHz. That lies inside the range, so the plan is kept. f3 stays at 1.62 MHz, so the VCO and output checks in `Plans` see the same N2 product as in the locked case.

I considered adding more enum members, or a "custom" member with separate limit properties. An enum cannot carry arbitrary limits. A custom member would need state on the planner, which today has none apart from the two public statics. The enum values are also documented as RATE_REG codes, and the call sites cast `5` to the enum, so the enum should stay exactly as it is. Overloads that take two doubles fit the class as it already is. `GetFrequencyPlansXAXBRange(double xaxbMinHz, double xaxbMaxHz, double fin, long num, long den)` takes five arguments against the band version's four, so an existing call such as `GetFrequencyPlansXAXBRange((FrequencyPlanFreeRun.XAXBFreqBandType)5, 19440000, 8, 1)` still binds to the band version. The inexact twin follows the same pattern.

To keep one path, the band methods get their limits from `BandLimits` and then call the new range methods instead of calling `Plans` themselves. The wizard band limits are all positive and increasing, so the range check cannot fire for them. The band results therefore stay exactly what they are today: same limits, same `CkinPlans` flag, same `Plans` call.

Validation matters because `Plans` uses `hi > 0` to tell range mode from fixed-frequency mode. With a fixed frequency, `GetFrequencyPlans` passes `0, 0`. If a caller passed a range with `hi` of zero or less, the rows would silently go through fixed mode with `xaxb` 0. N32 would round to 0 and every row would be dropped by the `n32 < 1` test, so the caller would get an empty list with no hint why.

Reversed limits behave the same way. For example, 122e6 then 120e6 gives the same middle, but the `x < lo || x > hi` test rejects everything. NaN would slip through every comparison in odd ways, and infinity would make the middle infinite. So a small private check rejects these cases with `ArgumentOutOfRangeException`. It rejects a minimum that is not above zero or is infinite, and a maximum that is below the minimum or is infinite. Writing the tests as `!(lo > 0)` and `!(hi >= lo)` also catches NaN.

Only the new overloads throw. The band methods feed it wizard limits, and `GetFrequencyPlans` never reaches it. So no current caller sees a new exception.

A range of equal limits is allowed on purpose. It means "exactly this frequency, reached as f3 × N32". Because `x` is rounded to whole Hz, a range with no whole Hz inside it can never produce a plan and simply returns an empty list. I think that is honest enough: it is the same result the band methods give when no multiple of f3 lands in a band. I will say so in the doc comment rather than add another exception.

A narrow range can also miss plans whose nearest-middle multiple falls just outside while another multiple would fit. When the range is narrower than f3, at most one multiple can fall inside, and that one is the nearest to the middle. So the existing rounding already finds it whenever one exists. Take f3 of 1.62 MHz and a window of 38.8 to 39.0 MHz. The middle 38.9 MHz over 1.62 MHz is about 24.01, so N32 is 24 and `x` is 38.88 MHz, which is inside. For 38.5 to 38.6 MHz, N32 is again 24 and 38.88 MHz falls outside. No other multiple lies in that window either, because 23 × 1.62 MHz is 37.26 MHz. So dropping the row is correct, and `Plans` needs no change in its logic.

The doc comments need mending. The one on `Plans` talks about "a band (lo, hi)" and "the band's middle". It should say that the range is either a wizard band or one the caller gives, that `x` is rounded to 1 Hz, and that rows whose `x` falls outside are dropped, which is what the loop does. The inexact band method has no summary at all. I give it one, next to the new inexact range overload, so the four range entry points read consistently.

Nothing else in the class changes. `SelectPlansByLetter`, `CkinPlans`, the ppm and f3 statics and the fixed-frequency path stay as they are.

A test should check several things. For the 109 to 125.5 MHz band, passing 109e6 and 125.5e6 explicitly must give the same count and the same `xaxbFreq`, `N32` and `foutActual` per row as the band call. A 120 to 122 MHz range for fin 19440000 with num 8 and den 1 must return only rows whose `xaxbFreq` lies within it. Reversed limits, zero, NaN and infinity must throw `ArgumentOutOfRangeException`. The inexact range overload must likewise keep only rows with |`foutError`| at most `MAXIMUM_FOUT_ERROR_PPM`.

@@ -46,14 +46,37 @@
 		{
 			double lo, hi;
 			BandLimits(band, out lo, out hi);
-			return Plans(CkinPlans(fin, num, den, false), 0, lo, hi);
+			return GetFrequencyPlansXAXBRange(lo, hi, fin, num, den);
 		}
 
+		/// <summary>
+		/// Inexact CKIN1 plans, each with the XA-XB frequency (1 Hz) in the band nearest its middle.
+		/// </summary>
 		public FrequencyPlanListFreeRun GetFrequencyPlansXAXBRangeInexact(XAXBFreqBandType band, double fin, long num, long den)
 		{
 			double lo, hi;
 			BandLimits(band, out lo, out hi);
-			return Plans(CkinPlans(fin, num, den, true), 0, lo, hi);
+			return GetFrequencyPlansXAXBRangeInexact(lo, hi, fin, num, den);
+		}
+
+		/// <summary>
+		/// Exact CKIN1 plans, each with the XA-XB frequency (1 Hz) in [xaxbMinHz, xaxbMaxHz] nearest its middle,
+		/// for a part outside the wizard bands or a narrower window inside one. Equal limits ask for that one
+		/// frequency; a range holding no whole Hz gives no plans.
+		/// </summary>
+		public FrequencyPlanListFreeRun GetFrequencyPlansXAXBRange(double xaxbMinHz, double xaxbMaxHz, double fin, long num, long den)
+		{
+			CheckXAXBRange(xaxbMinHz, xaxbMaxHz);
+			return Plans(CkinPlans(fin, num, den, false), 0, xaxbMinHz, xaxbMaxHz);
+		}
+
+		/// <summary>
+		/// Inexact CKIN1 plans, each with the XA-XB frequency (1 Hz) in [xaxbMinHz, xaxbMaxHz] nearest its middle.
+		/// </summary>
+		public FrequencyPlanListFreeRun GetFrequencyPlansXAXBRangeInexact(double xaxbMinHz, double xaxbMaxHz, double fin, long num, long den)
+		{
+			CheckXAXBRange(xaxbMinHz, xaxbMaxHz);
+			return Plans(CkinPlans(fin, num, den, true), 0, xaxbMinHz, xaxbMaxHz);
 		}
 
 		/// <summary>
@@ -79,6 +102,21 @@
 			}
 		}
 
+		/// <summary>
+		/// A caller's XA-XB range must be finite, start above 0 Hz (Plans takes hi > 0 as range mode) and not be reversed.
+		/// </summary>
+		private static void CheckXAXBRange(double lo, double hi)
+		{
+			if (!(lo > 0) || double.IsInfinity(lo))
+			{
+				throw new ArgumentOutOfRangeException("xaxbMinHz", lo, "The XA-XB range must start above 0 Hz.");
+			}
+			if (!(hi >= lo) || double.IsInfinity(hi))
+			{
+				throw new ArgumentOutOfRangeException("xaxbMaxHz", hi, "The XA-XB range must end at or above its start.");
+			}
+		}
+
 		private static List<FrequencyPlanValuesFreeRun> CkinPlans(double fin, long num, long den, bool inexact)
 		{
 			if (!inexact)
@@ -96,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Adds the XA-XB side to each CKIN1 plan: with a fixed xaxb, N32 = xaxb / f3 rounded; with a band (lo, hi),
-		/// N32 puts xaxb = f3 x N32 nearest the band's middle.
+		/// Adds the XA-XB side to each CKIN1 plan: with a fixed xaxb, N32 = xaxb / f3 rounded; with a range (lo, hi),
+		/// a wizard band or one the caller gives, N32 puts xaxb = f3 x N32 (rounded to 1 Hz) nearest the range's middle,
+		/// and plans whose xaxb falls outside the range are dropped.
 		/// </summary>
 		private static FrequencyPlanListFreeRun Plans(List<FrequencyPlanValuesFreeRun> rows, double xaxb, double lo, double hi)
 		{
